The print fit method, print scale and font size settings can hand callers numbers they cannot use. A negative fit method is returned as it is, although only 0 and 1 are meant to survive. A print scale or font size of zero, below zero, infinite or not a number also passes through, on reading and on writing. Such values should count as missing: reading them gives the setting's existing default, and assigning them stores that default. Values usable today must keep reading and saving as before, so that one bad stored number cannot break printing or text drawing.

The three settings share one weakness: each getter makes sure that a stored value has the right type, then trusts the number itself almost completely. A missing value gets a sensible default, but a stored number that makes no sense goes straight to the caller. The default is therefore already there for the harmless case and absent for the harmful one.

PrintFitMethod is the clearest case. The comment on its value name says that only 0 and 1 survive the checks, yet the getter tests only whether the stored number is at most 1, and the setter only whether the assigned number is above 1. A stored 2 reads as 0, as intended. A stored -2 satisfies the upper bound and comes back as -2, and assigning -2 stores it unchanged. The documented rule holds at one end only.

This matters because the option control assigns the result directly to the SelectedIndex of a combo box. A Windows Forms combo box takes -1 as no selection and throws an ArgumentOutOfRangeException for anything lower. So -1 would leave the box blank, and -2 would raise an exception while the control is being filled. Neither is what a user should get from a setting that has a perfectly good default.

PrintScale has no range check in either direction. Its documentation explains 1 as no scaling, less than 1 as smaller and more than 1 as bigger, which only makes sense for positive numbers. A stored 0 or -0.5 is nevertheless returned, and the editor takes that number as its zoom. I have not followed what the printing code does with it, but a zero zoom probably collapses the page and a negative one probably mirrors it or fails.

FontSize is just as open. The getter returns any stored Single, and the setter writes whatever it receives. The watch box builds its font from 0.85 times this value, and the Font constructor in System.Drawing throws an ArgumentException for a size that is zero, negative, infinite or not a number. A stored 0 stays 0 after the multiplication, so one bad number is enough to stop that font from being created.

The rule I want is the same for all three: a number that cannot be used counts as missing. For the size and the scale, usable means positive and finite, which is exactly what the Font constructor demands of a size and the least a zoom factor needs. I do not want tighter limits such as a largest font size or a smallest scale. Nothing here says what those would be, and they could change a value somebody chose on purpose.

On the reading side, the checks belong in the getters, since numbers already in the option storage never pass through a setter again. Fixing only the setters would leave an existing bad value in force until the user happens to save that option. With the getters covered, a stored font size of 0 reads as 8.25, a stored scale of -0.5 reads as 1, and a stored fit method of -2 reads as 0. Reading does not rewrite the storage; a getter that writes would be a surprise.

The setters need the same rule, and there is a choice about what they do with a bad number. They could throw, or ignore the assignment, or store the default. PrintFitMethod already answers this for its upper end: assigning 5 stores 0 without complaint. I follow that precedent for its lower end and for the two Single settings, so the three behave alike and no caller has to handle a new exception. The cost is that assigning 0 as a size resets it to 8.25 and does not keep the previous size, which is worth stating openly.

FontSize has one more thing to get right, because its setter also decides whether the size counts as changed. It compares the incoming value with what the getter returns, so the incoming value has to be made usable before the comparison and not merely before the write. Suppose 8.25 is stored and 0 is assigned. Today 8.25 differs from 0, so the flag is set and 0 is stored. If the number is made usable first, 8.25 is compared with 8.25, the flag stays as it was, and 8.25 is written.

With 12 stored and 0 assigned, the flag is set both today and afterwards, which is right, because the effective size really does move from 12 to 8.25. With -4 stored and 8.25 assigned, today's comparison sees a difference. Afterwards the getter already reports 8.25, so the flag is not raised, although the good value is written over the bad one. That is consistent, as no reader will have received -4 from the property. The note about assigning 8.25 while nothing is stored should widen to cover an unusable stored number too.

Not-a-number deserves a thought of its own, since it behaves oddly in comparisons. Testing that the value is greater than zero is false for it, so the positive test already rejects it, while testing for less than or equal to zero and rejecting on that would let it through. Today, assigning it to FontSize always sets the changed flag, because it differs from everything, itself included. Positive infinity does pass the greater-than-zero test and therefore needs an explicit check.

I put the two rules into two small private methods, one for sizes and scales that takes the default as an argument, and one for the fit codes. Repeating the conditions in six accessors would invite the very mismatch that PrintFitMethod has now. The defaults 8.25, 1 and 0 become named constants, since each is needed both where nothing is stored and where the stored number is rejected. Their values stay exactly as they are, and the stored names and types do not move either.

Usable values should notice nothing. A font size of 10, a scale of 0.5 and fit methods 0 and 1 pass both on reading and on writing. A fit method of 2 still becomes 0. The comments that describe the old gaps, namely that only the upper bound is checked and that zero or negative scales reach the caller, become false and have to be rewritten, and the summary at the top of the file should mention the additional rule for these three settings.

Tests should put raw numbers into the option key and read the properties, because going only through the setters would hide the getter side. For the fit method I would pin -2, -1, 0, 1 and 2, expecting 0, 0, 0, 1 and 0. For size and scale I would use zero, a negative number, not-a-number, both infinities and one ordinary value. Then the setters need checking by looking at what lands in storage, together with the changed flag for 8.25 stored and 0 assigned. That flag is static and is probably never reset, so this case should run before any test that changes the font.

@@ -5,7 +5,9 @@
  * AdviseAdvancedRouting uses the same section name under the UserProject root. Colors and number
  * formats for monitoring and flow control sit in a separate User section under
  * IEC_TEXTEDIT_SUB_KEY. The Font and FontSize setters compare against the current value before
- * writing, and FontChanged reports whether either of them changed.
+ * writing, and FontChanged reports whether either of them changed. FontSize, PrintScale and
+ * PrintFitMethod also treat a stored number outside their usable range as missing, and their
+ * setters write the default in place of such a number.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,19 @@
 		private static readonly String PRINT_SCALE = "PrintScale";
 
 		/// <summary>
+		/// Highest code accepted by PrintFitMethod; the lowest one is 0, which is also the default.
+		/// </summary>
+		private const Int32 PRINT_FIT_METHOD_LAST = 1;
+		private const Int32 DEFAULT_PRINT_FIT_METHOD = 0;
+
+		/// <summary>
+		/// Used when no scale or size is stored, and in place of one that is not a positive finite
+		/// number.
+		/// </summary>
+		private const Single DEFAULT_PRINT_SCALE = 1f;
+		private const Single DEFAULT_FONT_SIZE = 8.25f;
+
+		/// <summary>
 		/// Font holds a family name as a String and FontSize a Single; both are checked by type
 		/// when read.
 		/// </summary>
@@ -115,6 +130,35 @@
         /// the current culture when it is written and read back.
         /// </summary>
         private static readonly TypeConverter COLOR_CONVERTER = TypeDescriptor.GetConverter(typeof(Color));
+
+        #region usable ranges
+        /// <summary>
+        /// Returns the given size or scale when it is a positive finite number, otherwise the
+        /// given default.
+        /// </summary>
+        private static Single UsableFactorOrDefault(Single fValue, Single fDefault)
+        {
+            // NaN fails the first comparison too, so only infinity needs a test of its own.
+            if (fValue > 0f && !Single.IsInfinity(fValue))
+            {
+                return fValue;
+            }
+            return fDefault;
+        }
+
+        /// <summary>
+        /// Returns the given print fit code when it lies between 0 and PRINT_FIT_METHOD_LAST,
+        /// otherwise the default code.
+        /// </summary>
+        private static Int32 KnownPrintFitMethodOrDefault(Int32 iMethod)
+        {
+            if (iMethod >= 0 && iMethod <= PRINT_FIT_METHOD_LAST)
+            {
+                return iMethod;
+            }
+            return DEFAULT_PRINT_FIT_METHOD;
+        }
+        #endregion
 
         #region properties
 
@@ -236,25 +280,30 @@
             {
                 if (OptionKey.HasValue(FONT_SIZE, typeof(Single)))
                 {
-                    return ((Single)OptionKey[FONT_SIZE]);
+                    // A stored size that no font can be created with reads as the default.
+                    return UsableFactorOrDefault((Single)OptionKey[FONT_SIZE], DEFAULT_FONT_SIZE);
                 }
                 else
                 {
                     // Default size when no Single is stored.
-                    return 8.25f;
-                }
-
-            }
-            set
-            {
-                // Exact float comparison. Assigning 8.25 while nothing is stored writes the value
-                // but does not set _bFontSizeChanged.
-                if (FontSize != value)
+                    return DEFAULT_FONT_SIZE;
+                }
+
+            }
+            set
+            {
+                // An unusable size becomes the default before it is compared and written, so the
+                // changed flag reflects the size that is really in effect.
+                Single fSize = UsableFactorOrDefault(value, DEFAULT_FONT_SIZE);
+
+                // Exact float comparison. Assigning 8.25 while nothing usable is stored writes the
+                // value but does not set _bFontSizeChanged.
+                if (FontSize != fSize)
                 {
                     _bFontSizeChanged = true;
                 }
             
-                OptionKey[FONT_SIZE] = value;
+                OptionKey[FONT_SIZE] = fSize;
             }
         }
         #endregion
@@ -265,19 +314,20 @@
             {
                 if (OptionKey.HasValue(PRINT_FIT_METHOD, typeof(Int32)))
                 {
-                    // Only the upper bound is checked. A stored 2 reads as 0, while 1, 0 and any
-                    // negative value are returned unchanged.
-                    return (Int32)OptionKey[PRINT_FIT_METHOD] <= 1 ? ((Int32)OptionKey[PRINT_FIT_METHOD]) : 0;
+                    // Both bounds are checked. A stored 2 or -2 reads as 0, while 0 and 1 are
+                    // returned unchanged.
+                    return KnownPrintFitMethodOrDefault((Int32)OptionKey[PRINT_FIT_METHOD]);
                 }
                 else
                 {
-                    return 0;
-                }
-            }
-            set
-            {
-                // The same bound applies on write. Assigning 5 stores 0, and assigning 1 stores 1.
-                OptionKey[PRINT_FIT_METHOD] = value > 1 ? 0 : value;
+                    return DEFAULT_PRINT_FIT_METHOD;
+                }
+            }
+            set
+            {
+                // The same bounds apply on write. Assigning 5 or -1 stores 0, and assigning 1
+                // stores 1.
+                OptionKey[PRINT_FIT_METHOD] = KnownPrintFitMethodOrDefault(value);
             }
         }
         #endregion
@@ -294,19 +344,21 @@
             {
                 if (OptionKey.HasValue(PRINT_SCALE, typeof(Single)))
                 {
-                    // Returned without a range check, so zero or negative stored scales reach the
-                    // caller as they are.
-                    return (Single)OptionKey[PRINT_SCALE];
+                    // A stored scale that is zero, negative or not finite reads as the default, so
+                    // callers always get a factor they can multiply and divide by.
+                    return UsableFactorOrDefault((Single)OptionKey[PRINT_SCALE], DEFAULT_PRINT_SCALE);
                 }
                 else //use 1 as default scale
                 {
-                    return 1f;
-                }
-
-            }
-            set
-            {
-                OptionKey[PRINT_SCALE] = value;
+                    return DEFAULT_PRINT_SCALE;
+                }
+
+            }
+            set
+            {
+                // The same check applies on write. Assigning 0 stores 1, and assigning 0.5 stores
+                // 0.5.
+                OptionKey[PRINT_SCALE] = UsableFactorOrDefault(value, DEFAULT_PRINT_SCALE);
             }
         }
         #endregion
